A Terapia can be filled from key/value strings with Load, but nothing writes one back out. A caller has to know the eight keys by heart and call ValueFromKey once for each. The bean also gives no way to ask which keys it understands. The read and write paths are two separate switches over the same eight keys, so they can drift apart. The key/value form should work in both directions: list the supported keys, check whether a key is supported, and export the current values in a form Load accepts. Existing key names, text formats and parsing rules must stay exactly as they are.

Today the key/value side of the bean has two entry points, ValueFromKey and SetValuey, and Load is a loop over SetValuey. Each entry point has its own switch on the same eight string literals: "codice_minsan", "nome_prescrizione", "farmaco_fascia", "posologia", "codice_mw_farmaco_continuativo", "quantita", "nota_cuf_assegnata" and "data_prescrizione". The conversions sit inline in the cases. "quantita" goes through ToString and int.TryParse. "data_prescrizione" is formatted as "yyyy-MM-dd", with "[N/A]" for no date, and read back with DateTime.TryParse, where a failure clears the date.

The gap is that this form only goes one way as a whole. Load takes parallel keys and values arrays, but nothing produces such a pair. A caller that wants to persist or forward a therapy in this format has to hard-code the eight keys and call ValueFromKey for each. There is also no way to ask which keys the bean supports. An unknown key is silently ignored in both directions, which is deliberate. It does mean a caller cannot tell a typo from a supported key whose value happens to be empty.

The duplication is the other weakness. The keys and their conversion rules are written twice. If someone adds a key to one switch and forgets the other, the bean reads a field it can never load, or the reverse. Nothing in the code would catch that. If I bolt an export method and a key list onto the existing switches, that becomes four places that must agree.

So I want a single table, declared once, that the reading, writing, listing and exporting paths all walk. Each entry holds the key, a function that reads the field as text, and an action that writes it from text. I use a small private nested class, CampoChiave, with a Func<Terapia, string> and an Action<Terapia, string>. The lambdas take the Terapia as a parameter, so the table can be static and shared by all instances. Since they are written inside the class, they still reach the private fields such as _fascia and data_prescrizione directly, as the switches did.

The table is an ordered array, _campiChiave, because the export and the key list need a stable order, and a Dictionary's enumeration order is not something to rely on. I keep the order the switches used. For lookup by key, a second static field, _campiPerChiave, indexes the array with StringComparer.Ordinal. That keeps the exact, case-sensitive matching a string switch gives. C# runs static initialisers in textual order, so the array is declared before the dictionary that is built from it. The dictionary needs System.Collections.Generic, which the file does not import yet.

Null keys need care. A switch on null simply matches no case, so today ValueFromKey(null) returns string.Empty and SetValuey(null, ...) does nothing. Dictionary.TryGetValue throws ArgumentNullException on a null key. A naive port would therefore turn a silent no-op into an exception. All lookups go through one helper, TrovaCampo, which returns null for a null key before touching the dictionary. ValueFromKey then returns string.Empty for a null entry, and SetValuey skips it. Both documented contracts stay true.

The conversion rules move into the table unchanged, along with their comments. "quantita" still reads as _quantita.ToString(). It still writes through int.TryParse into a local that becomes 0 on failure, so "x" stores 0 and reads back as "0". "data_prescrizione" still reads as "yyyy-MM-dd" or "[N/A]". It still writes through DateTime.TryParse under the current culture, with a failure mapped to null. "codice_minsan" and "nome_prescrizione" still go through the inherited CodiceMinsan and Nome properties, because those fields are not declared here. The other string keys return the raw field, including null if a caller assigned null, exactly as the switch did.

On top of the table I add three public members. ChiaviSupportate is a static property that returns a fresh array of the keys in table order. Handing out a copy means a caller cannot alter the bean's key set by writing into the array. ChiaveSupportata is a static predicate that is true for exactly those keys and false for anything else, including null, since it uses the same lookup helper. Save writes two out arrays of equal length: each key, and its value as ValueFromKey would give it. I name it to pair with the existing Load, which is how callers will think of the two.

Take a therapy with Quantita 2, no CodiceMinsan changes, and DataPrecrizione set to 5 March 2024. Under the present lines, ValueFromKey("quantita") gives "2" and ValueFromKey("data_prescrizione") gives "2024-03-05", but only if the caller asks for each key by name. Under the new lines, Save gives a keys array starting with "codice_minsan" and ending with "data_prescrizione". The values array holds "2" at index 5, the position of "quantita", and "2024-03-05" at index 7. Passing both arrays to Load on a fresh Terapia sets Quantita to 2. The date comes back through DateTime.TryParse of "2024-03-05", which most cultures probably accept as an ISO date.

A therapy with no date exports "[N/A]" in that slot. Loading it back fails the parse and leaves the date null, so no-date round-trips as no-date. A time of day on the prescription date is lost in the round trip. ValueFromKey already formats only the day, and I do not change that format, since other code may store or compare it.

Load itself does not change. It still walks keys.Length, still throws IndexOutOfRangeException when values is shorter, and still goes through SetValuey for each pair. Arrays from Save always have equal length, so they never trigger that. I extend Load's comment to say so. I also update the file header, which describes which members do the mapping, so it names Save and the shared table. The comments on the ValueFromKey and SetValuey summaries stay accurate and remain.

I considered keeping the two switches and adding Save as a loop over a separate static key array calling ValueFromKey. That works, but the key list would live in a third place, and the read and write switches would still be free to drift. With the table, supporting a key in one direction means supporting it in the other, and the list and the export pick it up on their own. I also considered a Load overload taking a dictionary. It is not needed for the round trip and would be a second way to do what Load already does.

Existing behaviour has to hold: Load setting Quantita and the date, ValueFromKey("sconosciuto") returning "", SetValuey("quantita", "x") reading back as "0", and SetValuey("data_prescrizione", "[N/A]") leaving the date null. The IdPaziente, CodiceAtc, CodicePa and DesPa members are untouched. A test should pin down several things. ChiaviSupportate lists the eight keys in order. ChiaveSupportata is false for null and for a different-case key such as "Quantita". ValueFromKey(null) still returns "", and SetValuey(null, "1") changes nothing. Save followed by Load onto a new bean reproduces each of the eight values through ValueFromKey. Changing the array from ChiaviSupportate does not affect a later call.

@@ -3,11 +3,12 @@
  * pass-through properties. Three obsolete properties forward to the inherited ATC and
  * Principio_Attivo objects. They return empty text when those objects are absent and create them
  * on first write. IdPaziente and IdPazienteMw share one field, with the string form wrapped in
- * IdMwPatient. ValueFromKey, SetValuey and Load map eight fixed string keys onto fields, so the
- * bean can be filled from and read into plain key/value strings; keys outside that set are ignored
- * both ways.
+ * IdMwPatient. ValueFromKey, SetValuey, Load and Save map eight fixed string keys onto fields
+ * through one shared table, so the bean can be filled from and written out to plain key/value
+ * strings; keys outside that set are ignored both ways.
  */
 using System;
+using System.Collections.Generic;
 using Beans.Beans;
 using Beans.Interface;
 
@@ -81,6 +82,82 @@
         private bool _non_sostituibile = false;
         private bool _continuazione = false;
 
+        /// <summary>
+        /// One entry per supported key: how to read the field as text and how to write it back
+        /// from text. ValueFromKey, SetValuey, Save and ChiaviSupportate all use this table, so a
+        /// key is either supported in both directions or not at all.
+        /// </summary>
+        private sealed class CampoChiave
+        {
+            public readonly string Chiave;
+            public readonly Func<Terapia, string> Leggi;
+            public readonly Action<Terapia, string> Scrivi;
+
+            public CampoChiave(string chiave, Func<Terapia, string> leggi, Action<Terapia, string> scrivi)
+            {
+                Chiave = chiave;
+                Leggi = leggi;
+                Scrivi = scrivi;
+            }
+        }
+
+        /// <summary>
+        /// The order here is the order Save writes the keys in and ChiaviSupportate lists them.
+        /// </summary>
+        private static readonly CampoChiave[] _campiChiave = new CampoChiave[]
+        {
+            // CodiceMinsan and Nome go through inherited properties; the other keys use private
+            // fields directly.
+            new CampoChiave("codice_minsan", t => t.CodiceMinsan, (t, v) => t.CodiceMinsan = v),
+            new CampoChiave("nome_prescrizione", t => t.Nome, (t, v) => t.Nome = v),
+            new CampoChiave("farmaco_fascia", t => t._fascia, (t, v) => t._fascia = v),
+            new CampoChiave("posologia", t => t._posologia, (t, v) => t._posologia = v),
+            new CampoChiave("codice_mw_farmaco_continuativo", t => t._codice_mw_continuativo, (t, v) => t._codice_mw_continuativo = v),
+            // Reading always produces text, so a quantity that was never set reads as "0". On a
+            // failed parse, int.TryParse sets q to 0, so "12" stores 12 while "abc" or null
+            // stores 0, matching that "0".
+            new CampoChiave("quantita", t => t._quantita.ToString(), (t, v) =>
+            {
+                int q = 0;
+                int.TryParse(v, out q);
+                t._quantita = q;
+            }),
+            new CampoChiave("nota_cuf_assegnata", t => t._nota_ssn, (t, v) => t._nota_ssn = v),
+            // Reading formats as four-digit year, two-digit month and two-digit day joined by
+            // hyphens, or the marker "[N/A]" when no date is set. Writing follows the current
+            // culture's date rules; a failed parse stores null and clears any earlier date, so
+            // "[N/A]" maps back to no date.
+            new CampoChiave("data_prescrizione",
+                t => t.data_prescrizione.HasValue ? t.data_prescrizione.Value.ToString("yyyy-MM-dd") : "[N/A]",
+                (t, v) =>
+                {
+                    DateTime dt;
+                    t.data_prescrizione = DateTime.TryParse(v, out dt) ? dt : (DateTime?)null;
+                }),
+        };
+
+        /// <summary>
+        /// Exact, case-sensitive lookup from key to table entry.
+        /// </summary>
+        private static readonly Dictionary<string, CampoChiave> _campiPerChiave = CreaIndiceCampi();
+
+        private static Dictionary<string, CampoChiave> CreaIndiceCampi()
+        {
+            Dictionary<string, CampoChiave> indice = new Dictionary<string, CampoChiave>(StringComparer.Ordinal);
+            foreach (CampoChiave campo in _campiChiave)
+                indice.Add(campo.Chiave, campo);
+            return indice;
+        }
+
+        private static CampoChiave TrovaCampo(string key_name)
+        {
+            // A null key matches nothing and never reaches the dictionary, which would throw on it.
+            CampoChiave campo;
+            if (key_name == null || !_campiPerChiave.TryGetValue(key_name, out campo))
+                return null;
+            return campo;
+        }
+
         #region metodi obsoleti
 
         [Obsolete("Usare ATC.CodiceAtc")]
@@ -318,31 +395,42 @@
         /// </summary>
         public string ValueFromKey(string key_name)
         {
-            string value = string.Empty;
-
-            switch (key_name) {
-                // CodiceMinsan and Nome go through inherited properties; the other keys read
-                // private fields directly.
-                case "codice_minsan": value = CodiceMinsan; break;
-                case "nome_prescrizione": value = Nome; break;
-                case "farmaco_fascia": value = _fascia; break;
-                case "posologia": value = _posologia; break;
-                case "codice_mw_farmaco_continuativo": value = _codice_mw_continuativo; break;
-                // Always produces text, so a quantity that was never set reads as "0".
-                case "quantita": value = _quantita.ToString(); break;
-                case "nota_cuf_assegnata": value = _nota_ssn; break;
-                // Formats as four-digit year, two-digit month and two-digit day joined by hyphens.
-                // When no date is set, returns the marker "[N/A]".
-                case "data_prescrizione": value = data_prescrizione.HasValue ? data_prescrizione.Value.ToString("yyyy-MM-dd") : "[N/A]"; break;
-            }
-
-            return value;
+            CampoChiave campo = TrovaCampo(key_name);
+            if (campo == null)
+                return string.Empty;
+
+            return campo.Leggi(this);
+        }
+
+        /// <summary>
+        /// The keys ValueFromKey, SetValuey, Load and Save understand, in the order Save writes
+        /// them. Each call returns a new array, so changing it does not affect the bean.
+        /// </summary>
+        public static string[] ChiaviSupportate
+        {
+            get
+            {
+                string[] chiavi = new string[_campiChiave.Length];
+                for (int i = 0; i < _campiChiave.Length; i++)
+                    chiavi[i] = _campiChiave[i].Chiave;
+                return chiavi;
+            }
+        }
+
+        /// <summary>
+        /// True for exactly the keys listed by ChiaviSupportate; false for any other key,
+        /// including null.
+        /// </summary>
+        public static bool ChiaveSupportata(string key_name)
+        {
+            return TrovaCampo(key_name) != null;
         }
 
         /// <summary>
         /// Pairs keys[i] with values[i], counting by keys.Length. A shorter values array throws
         /// IndexOutOfRangeException, and extra values are ignored. Pairs are applied in order, so a
-        /// repeated key ends with its last value.
+        /// repeated key ends with its last value. The two arrays written by Save have equal length
+        /// and can be passed straight back here.
         /// </summary>
         public void Load(string[] keys, string[] values)
         {
@@ -360,22 +448,24 @@
         /// </summary>
         public void SetValuey(string key_name, string value)
         {
-            switch (key_name) {
-                case "codice_minsan": CodiceMinsan = value; break;
-                case "nome_prescrizione": Nome = value; break;
-                case "farmaco_fascia": _fascia = value; break;
-                case "posologia": _posologia = value; break;
-                case "codice_mw_farmaco_continuativo": _codice_mw_continuativo = value; break;
-                // On a failed parse, int.TryParse sets q to 0, so "12" stores 12 while "abc" or
-                // null stores 0. This matches the "0" that ValueFromKey shows when no quantity is
-                // set.
-                case "quantita": int q = 0; int.TryParse(value, out q); _quantita = q; break;
-                case "nota_cuf_assegnata": _nota_ssn = value; break;
-                // A failed parse stores null and clears any earlier date. The "[N/A]" marker from
-                // ValueFromKey fails to parse, so it maps back to no date. Parsing follows the
-                // current culture's date rules.
-                case "data_prescrizione": DateTime dt;
-                    data_prescrizione = DateTime.TryParse(value, out dt) ? dt : (DateTime?)null; break;
+            CampoChiave campo = TrovaCampo(key_name);
+            if (campo != null)
+                campo.Scrivi(this, value);
+        }
+
+        /// <summary>
+        /// Writes every supported key and its current value, as ValueFromKey reads it, into two
+        /// arrays of equal length in ChiaviSupportate order, ready to be passed to Load. The
+        /// prescription date is written as a day only, in the same text form ValueFromKey uses.
+        /// </summary>
+        public void Save(out string[] keys, out string[] values)
+        {
+            keys = new string[_campiChiave.Length];
+            values = new string[_campiChiave.Length];
+            for (int i = 0; i < _campiChiave.Length; i++)
+            {
+                keys[i] = _campiChiave[i].Chiave;
+                values[i] = _campiChiave[i].Leggi(this);
             }
         }
 
